In HUDView, one misbehaving building HUD spoils things for the rest. An exception in a single HUD stops dragging, position and data updates for every HUD after it. If it comes during cleanup, the clear is abandoned halfway and the next one starts over on HUDs already returned to the pool. Each HUD's failure in these passes should be logged with its prefab name and the remaining HUDs still handled. A prefab without a HUD component, or a missing city camera, should fail with an error that says so, and the wrongly spawned object should go back to the pool.

HUDView drives many independent HUDs through a few plain loops, and none of those loops allows for one of them failing. SetDragging, UpdateHUDPos and UpdateHUDData each walk hudList with foreach and call one method per entry. Whatever a HUD throws goes straight out of the loop, so every HUD later in the list is skipped. On screen that probably looks like several frozen or misplaced labels, when only one HUD is at fault.

ClearAllBuildingHUD has the more damaging version of this. Its loop calls Cleanup and then RecycleGo for each index, and hudList.Clear comes only after the loop. Take three HUDs where the second throws in Cleanup. Today the first is cleaned and recycled, the exception leaves the method, the second and third are never recycled, and hudList still holds all three. The next clear begins at index 0 again, so it cleans and recycles the first HUD a second time although the pool already has it. As long as the second keeps throwing, the third is never reached.

With Cleanup guarded on its own, the same three HUDs give one logged error, three RecycleGo calls and an empty hudList. I recycle the failed HUD as well, because leaving it out would strand it on screen with nothing tracking it. The cost is that a half-cleaned object returns to the pool, and its next Init probably has to cope with whatever was left behind. I accept that, since the log names the prefab whose Cleanup needs fixing.

For the three fan-out methods I want one shared loop that takes the action as a delegate, not the same try and catch written three times. It reads the prefab name from pfbNames before making the call, so the name is at hand even if the HUD's own code empties the lists while it runs. Walking by index with a live Count check also means such a change ends the loop quietly, whereas a foreach enumerator would object to it. UpdateHUDPos and UpdateHUDData pass lambdas that capture nothing, which the compiler can cache, so frequent calls should not allocate a delegate each time.

Catching has a consequence for the caller. HUDMediator is the Mediator for this view, and today an exception from one of these methods reaches whoever called it. From now on it is logged and the method returns normally. That is the intent, because a caller can do nothing useful about one broken label, but code that relied on the exception would notice. I still have to check that nothing does.

The two remaining weak spots are about the message and not about isolation. In AddHUD the result of GetComponent is used immediately, so a prefab without a HUD component fails at hud.Init with a null reference that says nothing about which prefab was wrong. The object has already been spawned by then and nobody hands it back. I keep the spawned object in its own variable, return it to the pool under the prefab's name, and throw an InvalidOperationException naming the prefab.

Suppose a prefab called TestHUD has lost its component. Today its spawn ends in that bare null reference and a stray object. Afterwards it ends in "HUDView: prefab 'TestHUD' has no HUD component." with the object recycled. I throw here instead of logging and returning null, because a null HUD would only move the confusing failure into the calling code. An exception raised inside hud.Init itself still reaches the caller as it does now.

CityBuildingPosProvider has a similar gap. When neither camera branch applies, camera is still null and WorldToScreenPoint fails on it. Returning the building's world position or a zero vector would hide the problem by putting the HUD somewhere wrong, so I add a final else that throws and states that no view has a camera. When the position pass runs into this, the shared loop catches it and logs it per HUD. That can mean many similar lines while the camera is missing, but each one states the cause.

The log goes through Debug.LogError with the view as context. I don't pass the failing HUD or its gameObject, because touching a destroyed object inside a catch block could throw again. The message carries the action, the prefab name and the full exception text, so the stack trace is kept. RecycleGo stays unguarded, so a failure in the pool itself still surfaces directly. I have to qualify System.Exception and System.Action, because importing System wholesale would make a bare Object ambiguous beside UnityEngine.

A test should spawn three HUDs with the middle one throwing. It should check that the third still receives each of the three fan-out calls, that a clear recycles all three exactly once, and that a second clear does nothing. Two more cases cover the messages: a prefab without the component, where the spawned object must return to the pool, and a position request with both cameras null.

@@ -57,6 +57,10 @@
 		{
 			camera = OuterCityView.Current.CityCamera;
 		}
+		else
+		{
+			throw new System.InvalidOperationException("HUDView: cannot position HUD, neither the city view nor the outer city view has a camera.");
+		}
 		Vector2 screenPos = camera.WorldToScreenPoint(bldWorldPos);
 		screenPos += screenOffset;
 		return App.GUIMgr.currentCamera.cachedCamera.ScreenToWorldPoint(screenPos);
@@ -64,7 +68,13 @@
 
 	private HUD AddHUD(GameObject pfb, System.Object param, int depth)
 	{
-		HUD hud = App.GameObjectPool.SpawnGo(pfb).GetComponent<HUD>();
+		GameObject go = App.GameObjectPool.SpawnGo(pfb);
+		HUD hud = go.GetComponent<HUD>();
+		if (hud == null)
+		{
+			App.GameObjectPool.RecycleGo(pfb.name, go);
+			throw new System.InvalidOperationException("HUDView: prefab '" + pfb.name + "' has no HUD component.");
+		}
 		// The HUD receives its arguments before its depth is set and before it is parented and
 		// positioned.
 		hud.Init(param);
@@ -212,10 +222,32 @@
 
 	public void SetDragging(bool isDragging)
 	{
-		foreach (HUD hud in hudList)
-		{
-			hud.SetDragging(isDragging);
-		}
+		ForEachHUD("set dragging on", hud => hud.SetDragging(isDragging));
+	}
+
+	/// <summary>
+	/// Runs the call on every live HUD. A HUD that throws is logged with its prefab name and does
+	/// not keep the HUDs after it from being reached.
+	/// </summary>
+	void ForEachHUD(string action, System.Action<HUD> call)
+	{
+		for (int i = 0; i < hudList.Count; ++i)
+		{
+			string pfbName = pfbNames[i];
+			try
+			{
+				call(hudList[i]);
+			}
+			catch (System.Exception e)
+			{
+				LogHUDFailure(pfbName, action, e);
+			}
+		}
+	}
+
+	void LogHUDFailure(string pfbName, string action, System.Exception e)
+	{
+		Debug.LogError("HUDView: failed to " + action + " HUD spawned from '" + pfbName + "': " + e, this);
 	}
 
 	public void ClearAllBuildingHUD()
@@ -225,7 +257,15 @@
 		for (int i = hudList.Count, j = 0; j < i; ++j)
 		{
 			HUD hud = hudList[j];
-			hud.Cleanup();
+			// A failed cleanup must not keep this HUD or the ones after it out of the pool.
+			try
+			{
+				hud.Cleanup();
+			}
+			catch (System.Exception e)
+			{
+				LogHUDFailure(pfbNames[j], "clean up", e);
+			}
 			App.GameObjectPool.RecycleGo(pfbNames[j], hud.gameObject);
 		}
 		hudList.Clear();
@@ -234,10 +274,7 @@
 
 	public void UpdateHUDPos()
 	{
-		foreach (HUD hud in hudList)
-		{
-			hud.SyncPosition();
-		}
+		ForEachHUD("reposition", hud => hud.SyncPosition());
 	}
 	
 	/// <summary>
@@ -246,9 +283,6 @@
 	/// </summary>
 	public void UpdateHUDData()
 	{
-		foreach (HUD hud in hudList)
-		{
-			hud.UpdateSelf();
-		}
+		ForEachHUD("refresh", hud => hud.UpdateSelf());
 	}
 }
